BuildMenu puts together the whole main menu bar in a single pass: every item, every submenu, every drop-down and the final strip share one body. Anyone changing one drop-down has to work inside the construction of all the others, and the rule that a field must be assigned before an array lists it spans the entire method. Restructure it so that each drop-down can be read and changed separately and the overall assembly order is clear at a glance. Menu contents, order, captions, shortcuts, enabled states, handlers and the assigned fields must all stay exactly as they are.

BuildMenu does everything in one body. Its own summary says so: it builds the whole bar in one pass, stores each leaf in a field, groups the fields into arrays, and places seven top-level entries on a new strip. It all works, but the end of one drop-down and the start of the next are separated only by a field assignment and a comment. The assignment to fileMenuEntry, for instance, is followed directly by the creation of ArchiveMenuItem, which belongs to a different menu.

The real hazard is the ordering rule in that summary. An array initializer copies whatever a field holds at that moment, so a field read too early contributes its current value, possibly null. With one body, the distance between an assignment and the array that reads it can be most of the method, and nothing but care keeps them in the right order. I want that rule confined to one drop-down at a time, where a reader can check it.

The natural seams are already there. Each drop-down ends with one local being stored in one field: fileItem into fileMenuEntry, undoMenu into UndoMenuItem, saveMenu into saveItem, aboutMenu into AboutMenuItem and helpTopMenu into HelpTopMenu. Those five points become method boundaries. Each builder returns its finished top-level item and BuildMenu stores it, so BuildMenu reads as a short list of what the bar consists of.

I return the item rather than storing it inside the builder for two reasons. The existing code already builds in a local and publishes once at the end, and a return value keeps that habit. It also keeps the writes to the top-level fields together in BuildMenu, next to the code that puts them on the strip, so the comment there saying that rootMenu is not assigned in this method still marks a real difference between rootMenu and its neighbours.

The first two drop-downs are big enough that one method each would still be heavy, so I separate their leaf items from their assembly. CreateFileDropDownItems and CreateUndoDropDownItems fill fields and return nothing. BuildFileDropDown and BuildUndoDropDown call them first, then build what remains and list everything. That puts the dependency at the top of each assembling method: the items come first, the array afterwards.

Two nested submenus also get their own methods, the ones held in SelectAllMenuItem and PrintPreviewMenuItem. Each has children, separators and its own handler for the opening of the drop-down, so each is a small menu in its own right. The settings item that follows the print preview one is a parent with exactly one child, and a separate method for it would add more ceremony than clarity, so it stays inside BuildUndoDropDown.

The other obvious approach is a factory that takes icon set, text ids and handler and collapses every item into one call. I decide against it. The items are not uniform: some are disabled, some keep the default state, some have a shortcut caption, and a few, such as ClearSelectionMenuItem, have a real key binding. A factory would need optional arguments for all of that, and each rewritten item would be a chance to swap two resource ids. Moving boundaries leaves every property assignment as it stands.

Execution order has to survive exactly. PopulateMenu must still run before anything else, because later code reads fields that the building code never assigns, and ExportImageMenuItem is simply a second reference to HelpMenu. The new BuildMenu calls PopulateMenu first, then the file, undo, save, about and help builders in that order, and after that reaches the creation of settingsMenuItem as today. Inside BuildFileDropDown the leaf items come first, then the Select All submenu, then ClearSelectionMenuItem, which is also today's sequence.

Take a normal call. Today PopulateMenu runs, the first drop-down is finished and stored in fileMenuEntry, and only then is ArchiveMenuItem created. With the new structure PopulateMenu runs, BuildFileDropDown returns fileItem, BuildMenu stores it in fileMenuEntry, and only then does BuildUndoDropDown create ArchiveMenuItem through CreateUndoDropDownItems. The same objects land in the same fields in the same order, and the caller still receives one unattached strip.

Take a failure as the second case: suppose a resource lookup throws while the second drop-down is being built. Today fileMenuEntry already holds the new item and UndoMenuItem keeps its previous value. The new code behaves the same, because BuildMenu assigns each field immediately after its builder returns and does not collect the results first. SelectAllMenuItem and PrintPreviewMenuItem follow the same pattern inside their parents.

Some comments have to move with the structure. The remark that real key bindings in this method are set as on ClearSelectionMenuItem stops being true, since that item is now built in a different method, so it speaks of this menu instead. The remark that separatorMiddle, ExportDataMenuItem and separatorTop are never assigned in this method would stay literally true but lose its point, because most items in the list are now assigned by a helper; it has to name those helpers. The explanation of PopulateMenu goes along with its call to BuildMenu.

I place the parts before the methods that assemble them, with BuildMenu last. That keeps the item code in its present sequence, so anyone who knows the file finds everything in the order they expect. The cost is that the entry point is at the bottom, which the summaries offset by saying which field each drop-down ends up in.

The signature and name of BuildMenu stay as they are, and the new methods are private, so no caller has to change. The class is partial and derives from MainForm6, so it still has to be checked that no other part already declares one of the new names. I use the DropDown suffix partly because a clash with it is unlikely. The builders return AppMenuItem, the type of the locals already assigned to those fields, so the assignments stay type-correct.

A test should build the menu once and compare the result with the present one: seven top-level entries in the same order, and for each drop-down the same sequence of items and separators with matching Text, Enabled and shortcut values. It should also check that fields such as SelectAllMenuItem and PrintPreviewMenuItem refer to the very objects found in the drop-downs, and that no list contains a null entry, since that is how a broken build order would show itself. Such a test probably needs the form constructed on a UI thread.

@@ -1,20 +1,14 @@
 internal sealed partial class MainForm2 : MainForm6
 {
     /// <summary>
-    /// Builds the whole main menu bar in one pass and returns it without attaching it to the form.
-    /// Each leaf item gets its enabled state, icon set, caption, shortcut text and click handler,
-    /// and is stored in a field. The leaves are then grouped into drop-down arrays, and seven
-    /// top-level entries are placed on a new strip. Each array is built from fields, so every field
-    /// must be assigned before the array that lists it is created; a field read too early puts its
-    /// current value, possibly null, into the array.
+    /// Creates the leaf items of the drop-down kept in fileMenuEntry and stores each in its field.
+    /// The Select All submenu and ClearSelectionMenuItem are not built here; BuildFileDropDown
+    /// adds them and then lists all the fields in display order. ToolsMenu, WindowTitle,
+    /// SaveMenuItem and OpenMenuItem are only read here, so PopulateMenu must run before this
+    /// method is called.
     /// </summary>
-    private System.Windows.Forms.MenuStrip BuildMenu()
+    private void CreateFileDropDownItems()
     {
-        // PopulateMenu runs before any item is built. Whatever it prepares is therefore in place
-        // when later lines read fields this method never assigns itself, such as ToolsMenu,
-        // SaveMenuItem, OpenMenuItem, HelpMenu, WindowTitle, rootMenu and the separator fields
-        // used in the drop-down lists.
-        this.PopulateMenu();
         // The item is configured through a local and only stored in ExportMenuItem once every
         // property is set, so the field never refers to a half-built item. Items assigned straight
         // into their field, such as RenameMenuItem next, end up the same once the method returns.
@@ -25,7 +19,7 @@
         exportItem.Images = ImageCatalog.ImageSet01;
         // The shortcut caption comes from a resource id. In WinForms menu items,
         // ShortcutKeyDisplayString is only the text shown beside the caption and binds no key.
-        // Real key bindings in this method are set through ShortcutKeys, as on
+        // Real key bindings in this menu are set through ShortcutKeys, as on
         // ClearSelectionMenuItem.
         exportItem.ShortcutKeyDisplayString = ResourceStrings.GetString(47858);
         exportItem.Text = ResourceStrings.GetString(47634);
@@ -207,6 +201,15 @@
         // of the order in which they are assigned here.
         this.SearchAllMenuItem = SaveMenuItem;
         this.SearchPrevMenuItem = OpenMenuItem;
+    }
+
+    /// <summary>
+    /// Builds the submenu kept in SelectAllMenuItem: the parent item, its four children and the
+    /// separators between them. The children are stored in their fields here. The parent is
+    /// returned, and the caller stores it.
+    /// </summary>
+    private AppMenuItem BuildSelectAllDropDown()
+    {
         // The four items built next are the children of selectAllItem. They have no Enabled line,
         // so each keeps the AppMenuItem default, while their parent starts disabled.
         this.ConfirmMenuItem = new AppMenuItem();
@@ -244,7 +247,20 @@
         // This handler is tied to the opening of the drop-down rather than to a click. It runs
         // when the submenu is about to show, not when the parent item is clicked.
         selectAllItem.DropDownOpeningHandler = new System.EventHandler(this.OnUpdateMenuClick);
-        this.SelectAllMenuItem = selectAllItem;
+        return selectAllItem;
+    }
+
+    /// <summary>
+    /// Builds the drop-down kept in fileMenuEntry, which becomes the second entry of the top-level
+    /// strip. The array at the end is built from fields, so every field it lists must be assigned
+    /// before that point.
+    /// </summary>
+    private AppMenuItem BuildFileDropDown()
+    {
+        // These two calls assign all the fields listed below except ClearSelectionMenuItem, which
+        // is built right after them.
+        this.CreateFileDropDownItems();
+        this.SelectAllMenuItem = this.BuildSelectAllDropDown();
         this.ClearSelectionMenuItem = new AppMenuItem();
         this.ClearSelectionMenuItem.Enabled = false;
         this.ClearSelectionMenuItem.Images = ImageArrayCatalog.ImageArray38;
@@ -305,11 +321,18 @@
             new System.Windows.Forms.ToolStripSeparator(),
             this.ClearSelectionMenuItem
         };
-        // The finished drop-down is kept in fileMenuEntry, which becomes the second entry of the
-        // top-level strip.
-        this.fileMenuEntry = fileItem;
-        // Start of the items for the drop-down that ends up in UndoMenuItem. Like the first group,
-        // most of these start disabled.
+        return fileItem;
+    }
+
+    /// <summary>
+    /// Creates most of the items for the drop-down that ends up in UndoMenuItem and stores each in
+    /// its field. Like the first group, most of these start disabled. The print preview submenu,
+    /// SettingsMenuItem and HelpMenuItem are not built here; BuildUndoDropDown adds them. Some
+    /// fields become aliases of existing items, such as HelpMenu, so PopulateMenu must run before
+    /// this method is called.
+    /// </summary>
+    private void CreateUndoDropDownItems()
+    {
         this.ArchiveMenuItem = new AppMenuItem();
         this.ArchiveMenuItem.Enabled = false;
         this.ArchiveMenuItem.Images = ThemeImages.SharedDefaultIcons;
@@ -506,6 +529,14 @@
         this.ExportHtmlMenuItem = OpenMenuItemShared;
         this.ExportTextMenuItem = SaveMenuItemShared;
         this.ExportImageMenuItem = HelpMenu;
+    }
+
+    /// <summary>
+    /// Builds the submenu kept in PrintPreviewMenuItem: the parent item, its two children and the
+    /// separator between them. The parent is returned, and the caller stores it.
+    /// </summary>
+    private AppMenuItem BuildPrintPreviewDropDown()
+    {
         // Uses the same caption id and icon set as selectAllItem. Its two children are locals, not
         // fields, so after this method they can only be reached through this item's SubItems.
         AppMenuItem printPreviewItem = new AppMenuItem();
@@ -531,7 +562,20 @@
         // This handler runs when the drop-down opens, as with selectAllItem, but it is bound to a
         // different method of the form.
         printPreviewItem.DropDownOpeningHandler = new System.EventHandler(this.OnStatusUpdateClick);
-        this.PrintPreviewMenuItem = printPreviewItem;
+        return printPreviewItem;
+    }
+
+    /// <summary>
+    /// Builds the drop-down kept in UndoMenuItem, the third entry of the top-level strip. As in
+    /// BuildFileDropDown, the array at the end is built from fields, so every field it lists must
+    /// be assigned before that point.
+    /// </summary>
+    private AppMenuItem BuildUndoDropDown()
+    {
+        // SettingsMenuItem and HelpMenuItem are built after these two calls, directly before the
+        // list that uses them.
+        this.CreateUndoDropDownItems();
+        this.PrintPreviewMenuItem = this.BuildPrintPreviewDropDown();
         // A disabled parent with exactly one child, built next. The child has no Enabled line of
         // its own.
         AppMenuItem settingsItem = new AppMenuItem();
@@ -555,7 +599,8 @@
         AppMenuItem undoMenu = new AppMenuItem();
         undoMenu.Text = ResourceStrings.GetString(93513);
         // Display order of the second drop-down: 46 entries. separatorMiddle, ExportDataMenuItem
-        // and separatorTop are read here but never assigned in this method, so their values come
+        // and separatorTop are read here but assigned neither in this method nor in the bodies of
+        // CreateUndoDropDownItems and BuildPrintPreviewDropDown, so their values come
         // from earlier code. Fields like separatorShift and separatorLower are placed alongside
         // the inline separators.
         undoMenu.SubItems = new System.Windows.Forms.ToolStripItem[]
@@ -610,7 +655,15 @@
         // Runs when this drop-down opens. It is the only hook attached to this top-level entry;
         // none of its items is refreshed by this method itself.
         undoMenu.DropDownOpeningHandler = new System.EventHandler(this.OnShiftMenuUpdate);
-        this.UndoMenuItem = undoMenu;
+        return undoMenu;
+    }
+
+    /// <summary>
+    /// Builds the drop-down kept in saveItem, the fourth entry of the top-level strip. It holds
+    /// only a placeholder separator at first and has a handler for the moment it opens.
+    /// </summary>
+    private AppMenuItem BuildSaveDropDown()
+    {
         AppMenuItem saveMenu = new AppMenuItem();
         saveMenu.Text = ResourceStrings.GetString(93461);
         // The array is a ToolStripSeparator[] handed to SubItems, which C# accepts through array
@@ -621,7 +674,15 @@
         saveMenu.SubItems = saveSubItems;
         // The drop-down starts with a single separator, and a handler is attached to its opening.
         saveMenu.DropDownOpeningHandler = new System.EventHandler(this.OnDropDownOpening);
-        this.saveItem = saveMenu;
+        return saveMenu;
+    }
+
+    /// <summary>
+    /// Builds the drop-down kept in AboutMenuItem, the fifth entry of the top-level strip. Its
+    /// items are stored in their fields first and then listed in display order.
+    /// </summary>
+    private AppMenuItem BuildAboutDropDown()
+    {
         // The items built from here to redoItem all go into aboutMenu. Most have no Enabled line,
         // so they keep the AppMenuItem default, which differs from the mostly disabled earlier
         // groups.
@@ -737,7 +798,15 @@
             this.undoItem,
             this.redoItem
         };
-        this.AboutMenuItem = aboutMenu;
+        return aboutMenu;
+    }
+
+    /// <summary>
+    /// Builds the drop-down kept in HelpTopMenu, the last entry of the top-level strip. Its items
+    /// are stored in their fields first and then listed in display order.
+    /// </summary>
+    private AppMenuItem BuildHelpDropDown()
+    {
         this.HelpTopicMenuItem = new AppMenuItem();
         this.HelpTopicMenuItem.Images = ToolIconSets.FirstIcons;
         // A key binding with no modifier. Keys.F1 is 0x70, so pressing F1 alone triggers this
@@ -779,7 +848,30 @@
             new System.Windows.Forms.ToolStripSeparator(),
             this.AboutDialogMenuItem
         };
-        this.HelpTopMenu = helpTopMenu;
+        return helpTopMenu;
+    }
+
+    /// <summary>
+    /// Builds the whole main menu bar and returns it without attaching it to the form. Each
+    /// drop-down comes from its own builder method, which assigns the fields of its items and
+    /// returns the finished top-level item. This method stores those items and places seven
+    /// top-level entries on a new strip. Each array is built from fields, so every field must be
+    /// assigned before the array that lists it is created; a field read too early puts its
+    /// current value, possibly null, into the array.
+    /// </summary>
+    private System.Windows.Forms.MenuStrip BuildMenu()
+    {
+        // PopulateMenu runs before any item is built. Whatever it prepares is therefore in place
+        // when the builders read fields they never assign themselves, such as ToolsMenu,
+        // SaveMenuItem, OpenMenuItem, HelpMenu, WindowTitle and the separator fields used in the
+        // drop-down lists, and when rootMenu is read below.
+        this.PopulateMenu();
+        // Each result is stored as soon as its builder returns, before the next builder starts.
+        this.fileMenuEntry = this.BuildFileDropDown();
+        this.UndoMenuItem = this.BuildUndoDropDown();
+        this.saveItem = this.BuildSaveDropDown();
+        this.AboutMenuItem = this.BuildAboutDropDown();
+        this.HelpTopMenu = this.BuildHelpDropDown();
         // This is settingsMenuItem with a lowercase s. C# is case-sensitive, so it is a different
         // field from SettingsMenuItem, which holds the disabled item with one child in the second
         // drop-down.
